GetValidFilePath always renames a colliding file as name_1.ext, name_2.ext and so on. Other saving code in the module numbers duplicates as name(1).ext instead, so the two kinds of exports look different on disk. Callers should be able to choose how the counter is written into the file name. Existing calls must keep the current "_N" naming, and a pattern that would never produce a new name must be rejected rather than accepted.

GetValidFilePath checks its arguments and hands off to GetValidPath. When dir\name is taken, GetValidPath loops over idx from 1 upward and builds each candidate with the fixed interpolation $"{pureName}_{idx}{fileExt}". The separator and the counter's format are hard-coded. Elsewhere in the program, the disk-space code builds its own candidates as "{0}({1}){2}" and probes for them by hand, probably because this helper cannot produce that shape. I want to make the suffix pattern an option so such callers can use the helper and get the naming they expect.

The option is an optional string parameter on GetValidFilePath, a composite format with "_{0}" as the default, passed through to a matching optional parameter at the end of GetValidPath. Inside the loop the candidate becomes pureName plus string.Format(suffixFormat, idx) plus fileExt. I prefer a format string to a plain separator string or a pair of prefix/suffix strings because it covers "_1", "(1)" and " (01)" with one argument and matches the string.Format style the module already uses for numbering. GetValidFolderPath passes four positional arguments to GetValidPath and so picks up the default. Folder naming stays exactly as it is, and every existing GetValidFilePath call compiles and behaves unchanged.

The main risk is the unbounded loop. A pattern with no placeholder, such as "_x", produces the same candidate on every pass. Once that candidate exists, the while loop never ends, and the catch cannot help because nothing throws. So GetValidFilePath validates the pattern before probing. It formats the pattern with 1 and with 2 and requires the two results to differ. A null or empty pattern counts as invalid. A malformed pattern throws FormatException, which I catch and treat the same way. All three cases raise an ArgumentException in the same style as the existing argument check, with its own message. Comparing the two formatted results is stricter than looking for "{0}" in the text, and it also accepts "{0:D2}".

Examples: with dir "D:\out" where a.txt and a_1.txt exist, GetValidFilePath(dir, "a.txt") returns D:\out\a_2.txt today and still does with the default. With only a.txt present, GetValidFilePath(dir, "a.txt", false, "({0})") returns D:\out\a(1).txt. A format of "_x" now throws ArgumentException right away. Without the check, passing it through would hang once a_x.txt existed. The exception fallback at the end of GetValidPath still returns the unsuffixed concatenation, so that path ignores the pattern just as it ignores the default.

Tests should pin the default output against the existing a_2.txt case, a custom "({0})" result, a padded "_{0:D2}" giving a_01.txt, and the rejection of "", "_x" and "{1}". The doc comments on GetValidFilePath and GetValidPath describe only the name_N form, so both need to mention the pattern.

@@ -16,18 +16,35 @@
     public static class ICR_PathHelper
     {
         /// <summary>
-        /// Throws ArgumentException when dir or fileName is null or empty. Otherwise it returns
-        /// dir\fileName or the first free dir\name_N.ext, creating dir first when needCreateDir is
-        /// set.
-        /// </summary>
-        public static string GetValidFilePath(string dir, string fileName, bool needCreateDir = false)
+        /// Throws ArgumentException when dir or fileName is null or empty, or when suffixFormat is
+        /// empty, malformed or gives the same text for 1 and 2. Otherwise it returns dir\fileName
+        /// or the first free dir\name{suffix}.ext, where suffix is suffixFormat formatted with the
+        /// counter ("_{0}" gives name_1.ext, "({0})" gives name(1).ext), creating dir first when
+        /// needCreateDir is set.
+        /// </summary>
+        public static string GetValidFilePath(string dir, string fileName, bool needCreateDir = false, string suffixFormat = "_{0}")
         {
             if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentException("ICR_PathHelper.GetValidFilePath: 无效的参数!");
             }
 
-            return GetValidPath(dir, fileName, needCreateDir);
+            bool sameSuffix;
+            try
+            {
+                sameSuffix = string.IsNullOrEmpty(suffixFormat)
+                    || string.Format(suffixFormat, 1) == string.Format(suffixFormat, 2);
+            }
+            catch (FormatException)
+            {
+                sameSuffix = true;
+            }
+            if (sameSuffix)
+            {
+                throw new ArgumentException("ICR_PathHelper.GetValidFilePath: 无效的后缀格式!");
+            }
+
+            return GetValidPath(dir, fileName, needCreateDir, true, suffixFormat);
         }
         /// <summary>
         /// Works like GetValidFilePath but probes for folders, and with needCreateDir it creates
@@ -46,10 +63,11 @@
         /// <summary>
         /// Returns Path.Combine(dir, name) when that does not exist; otherwise it tries name_1,
         /// name_2, ... until one is free, with no upper bound. Example: if "a.txt" and "a_1.txt"
-        /// are in dir, the result is dir\a_2.txt. For folders the extension is never split off, so
-        /// "x.y" becomes "x.y_1".
-        /// </summary>
-        private static string GetValidPath(string dir, string name, bool needCreateDir = false, bool isFilePath = true)
+        /// are in dir, the result is dir\a_2.txt. The "_N" part is suffixFormat formatted with the
+        /// counter, which callers must keep distinct per counter. For folders the extension is
+        /// never split off, so "x.y" becomes "x.y_1".
+        /// </summary>
+        private static string GetValidPath(string dir, string name, bool needCreateDir = false, bool isFilePath = true, string suffixFormat = "_{0}")
         {
             try
             {
@@ -80,7 +98,7 @@
                 exist = true;
                 while (exist)
                 {
-                    f = $"{pureName}_{idx}{fileExt}";
+                    f = pureName + string.Format(suffixFormat, idx) + fileExt;
                     filePath = Path.Combine(dir, f);
                     exist = isFilePath ? File.Exists(filePath) : Directory.Exists(filePath);
 
